When the update dialog opens and the release-notes service call or the JSON conversion fails, the exception escapes the form's Load with no record of the address that was called or what came back. Failures should leave a trace that tells a failed call apart from an unreadable response.

On Load the form builds its two grid columns and then calls GetMainData through WebServiceGet.InvokeWebService, using args[0] as the address and args[2] as the only argument. It calls ToString on the result, passes the string to dw.JsonToDataTable and binds the table to dgv_Info. Nothing here records anything. If the address is wrong, the service is down, the call returns null (so ToString throws) or the body is not the JSON that JsonToDataTable expects, the exception leaves UpdateInformation_Load with only a stack trace. There is no sign of which endpoint was used or what text came back. The program passes its own argument array straight through, so a bad command line surfaces as an opaque failure in this dialog.

I want a trace line before the call that gives the address and argument, and a second one before binding that gives the response length and the row count. I also want a catch around the call and the conversion that writes the address, the response text if one arrived, and the exception, then rethrows. Rethrowing with a bare throw keeps today's behaviour exactly: the same exception, with its stack, still leaves Load. I use System.Diagnostics.Trace because it is in the standard library and, with the usual TRACE constant, probably stays active in release builds. I do not show a MessageBox, because that would change what the user sees and swallow the error.

One catch covers both stages. The service variable starts as null and is set only once the call succeeds, so the log tells them apart. A failed call logs the response as "(none)", and a parse failure logs the actual body. For example, if the service is unreachable, today an exception is thrown with no context. After the change the trace also reads "UpdateInformation: GetMainData at <args[0]> failed, response: (none), error: …" and the same exception is then rethrown. If the service returns "<html>…", the trace includes that text. The success line guards against JsonToDataTable returning null and reports 0 rows in that case.

If args has fewer than three entries, the index is read while objs is built, before the try. That behaviour is unchanged and is outside what this logging covers. The only other edit is the System.Diagnostics import.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Data;
 using System.Windows.Forms;
 
@@ -47,9 +48,24 @@
             object[] objs = new string[] { args[2] };
             // args[0] is the service address and args[2] is the only argument to GetMainData, so
             // args needs at least three entries.
-            string service = WebServiceGet.InvokeWebService(args[0], "GetMainData", objs).ToString();
+            Trace.WriteLine(string.Format("UpdateInformation: calling GetMainData at {0} with argument {1}", args[0], args[2]));
 
-            DataTable dtInfo = dw.JsonToDataTable(service);
+            // service stays null until the call succeeds, so the log shows whether the call
+            // itself failed or its response could not be converted.
+            string service = null;
+            DataTable dtInfo;
+            try
+            {
+                service = WebServiceGet.InvokeWebService(args[0], "GetMainData", objs).ToString();
+                dtInfo = dw.JsonToDataTable(service);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("UpdateInformation: GetMainData at {0} failed, response: {1}, error: {2}", args[0], service ?? "(none)", ex));
+                throw;
+            }
+
+            Trace.WriteLine(string.Format("UpdateInformation: GetMainData returned {0} characters, {1} rows", service.Length, dtInfo == null ? 0 : dtInfo.Rows.Count));
 
             dgv_Info.DataSource = dtInfo;
         }
